When a number typed into the combustion engine panel is out of range, the user is told only that the value is not within the valid range. Nothing says whether it is too low or too high, which is hard to guess when the limits are held in internal units and the field may be shown in others. The message should say which side of the range the value falls on, in Russian and in English, for every checked field. Which values are accepted must not change, including the initial oxygen field, where the lower limit itself is refused.

Every numeric field on this panel has a rule that converts the typed number to internal units, compares it with two limits and builds a CheckResult from a condition and a text. The condition is true when the value is outside the range, and the text is one of _validationRangeTextEn and _validationRangeTextRu, picked by language. Both sides of the range are folded into a single "or", so by the time the text is chosen, the knowledge of which comparison failed is already gone.

That loss matters more here than it would in a plain form, because the comparison runs on the converted value. A user who enters power in one unit while thinking in another sees a sentence saying the value is not within the valid range, with no hint of whether to go up or down. The direction is the one thing the rule knows for certain and can state without caring about the display unit.

The obvious richer message would print the limits themselves. I decide against it. The limits in these rules are internal numbers, and the only conversion the rules use goes from the typed value to the internal one. Printing 5000 beside a field displayed in another unit would mislead, and working out the reverse conversion here would rest on assumptions about the unit system that I have not checked. Saying "too small" or "too large" stays correct as long as the conversion keeps the order of values, which is probably so for all these quantities but is worth confirming.

Doing this inside each rule would mean turning eleven copies of one return statement into eleven copies of a three-way choice. The copies differ only in the quantity and the limits, plus one difference in how the lower limit is treated. So I move the decision into one private method, CheckRange, and leave each rule as a single expression that converts the value and names its limits. The quantity and the numbers stay beside the text box they belong to, which is where someone looking for them would go.

I keep the conversion in the rules and pass its result to the method. The rule keeps calling IoC.UnitInternalValue with exactly the arguments it uses now, and the method needs to know nothing about quantities. I also considered a method that takes the text box and attaches the rule itself. That would tie the helper to the control type for no gain, since the attaching call is already short.

The exception is the initial oxygen field. Its present condition is value <= 20 || value > 100, while every other rule uses a strict "less than" for its lower limit. An internal 20 is refused there and an internal 0 is accepted elsewhere. I carry that through an optional minIsAllowed parameter that defaults to true, and only the oxygen rule passes false. Naming the argument at that call makes the odd case stand out, and the comment above that rule about the exclusive bound remains true.

With power, an internal value of 6000 gives a true condition today, and the English text is "The value is not within the valid range". Under the new lines the lower check fails to match, since 6000 is not below 0, then 6000 > 5000 matches, and the result is again true with "The value is not within the valid range: it is too large". An internal -1 is refused in both cases, and now ends with "it is too small". An internal 5000 passes before and after, because the upper comparison stays strict.

With oxygen, an internal 20 is refused today by the value <= 20 part. In CheckRange, minIsAllowed is false, so the test is value <= min with min equal to 20, and the user reads that the value is too small. That is the right wording, because the accepted range starts just above 20. A value of 20.5 passes both versions, 100 passes both, and 100.5 is refused as too large.

For the wording I keep the existing sentence and continue it after a colon, in both languages. A user who knows the old message still recognises it, and the new part reads as an explanation of it. The two original texts remain in use for the result of a value that passes: the rules hand over the range text today even when the condition is false, and I see no reason to start passing null or an empty string to CheckResult on that path.

The language check stays inside the method, so it still runs each time a rule runs. Reading it once while the panel is being filled would freeze the message in whatever language was active then, and the comment on the text fields promises the opposite. That comment does need rewording, though, because it speaks of "these two texts" and there are now three pairs. The comment above the power rule needs the same care, since it says the range message goes with a true condition.

CheckRange takes the converted value as a nullable double. The present inline comparisons are happy with either kind of number, and a null compares false on both sides, so it would pass. Taking a nullable parameter keeps precisely that outcome and puts no new demand on what the conversion returns. A value that is not a number behaves the same way, as every comparison with it is false, so it also ends on the passing result just as it does now.

The order of the checks has no visible effect, because the lower limit is below the upper one in every rule and a value cannot fail both. I test the lower side first, matching the order of the existing conditions. The limits are written as whole numbers in the calls and widen to double exactly, so 0, 5, 50, 100, 2000, 5000 and 10000 compare as they do today.

What I must watch is the pairing of limits with fields, because that is the one thing a rewrite like this can silently get wrong. Fuel consumption and both gas concentrations end at 5, both specific emissions at 100, cylinder volume at 50, rotation speed at 10000 and both areas at 2000. The specific emissions keep converting through the fuel consumption quantity, and rotation speed through the fan impeller speed quantity. Tidying those names would change the units being compared.

A test should pin down, for each field, one value just below the lower limit, the lower limit itself, the upper limit itself and one just above it, checking both the outcome and the ending of the text. The oxygen field deserves its own case at exactly 20, since it is the only one where the lower limit must be refused. One further case should attach the rules, switch the language and then trigger a failure, to show that the text follows the language at the moment of the check.

@@ -50,11 +50,17 @@
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
         /// <summary>
-        /// Each validation rule picks between these two texts using IoC.Language.IsEnglish at the
-        /// moment the rule runs, not when the rule is attached.
+        /// Each validation rule picks the Russian or the English text using IoC.Language.IsEnglish
+        /// at the moment the rule runs, not when the rule is attached. A rejected value gets the
+        /// text for the side of the range it lies on; the plain range text goes with a value that
+        /// passes.
         /// </summary>
         private readonly string _validationRangeTextRu = "Значение не входит в допустимый диапазон";
         private readonly string _validationRangeTextEn = "The value is not within the valid range";
+        private readonly string _validationTooSmallTextRu = "Значение не входит в допустимый диапазон: оно слишком мало";
+        private readonly string _validationTooSmallTextEn = "The value is not within the valid range: it is too small";
+        private readonly string _validationTooLargeTextRu = "Значение не входит в допустимый диапазон: оно слишком велико";
+        private readonly string _validationTooLargeTextEn = "The value is not within the valid range: it is too large";
         
         public DalnoraEngineProps()
         {
@@ -198,31 +204,17 @@
                                i => AirComponentProps.EnginePower(i, 95),
                                0.01);
             
-            // Converts the typed value to internal units before comparing. The condition is true
-            // outside 0 to 5000, and in that case the range message goes with it; for example, an
-            // internal value of 6000 fails.
-            _tbPower.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(EnginePowerQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 5000, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            // Converts the typed value to internal units before comparing. CheckRange rejects
+            // anything outside 0 to 5000 and says on which side it lies; for example, an internal
+            // value of 6000 fails as too large.
+            _tbPower.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(EnginePowerQuantity.IdValue, d, false), 0, 5000));
 
             _tbFuelConsumption.Configure(FuelConsumptionQuantity.IdValue,
                                          _editedItems, 
                                          i => AirComponentProps.FuelConsumption(i),
                                          0.01);
 
-            _tbFuelConsumption.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 5, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbFuelConsumption.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false), 0, 5));
 
             _tbInitialO2C.Configure(GasConcentrationQuantity.IdValue,
                                     _editedItems, 
@@ -231,14 +223,7 @@
             
             // Unlike the other rules, this lower bound is exclusive: the accepted range is above
             // 20 up to 100. So an internal value of 20 fails, while 20.5 passes.
-            _tbInitialO2C.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false);
-                return new CheckResult(value <= 20 || value > 100, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbInitialO2C.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false), 20, 100, minIsAllowed: false));
             
             // Design maps to index 1 and Measurement to index 0, which is the same mapping used by
             // Save and CbDefinitionTypeSelectionChanged. Any other DefinitionTypes value leaves
@@ -273,42 +258,21 @@
                                     i => AirComponentProps.COSpecificEmission(i),
                                     0.0001);
             
-            _tbCOEmission.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 100, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbCOEmission.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false), 0, 100));
 
             _tbNOxEmission.Configure(FuelConsumptionQuantity.IdValue,
                                      _editedItems,
                                      i => AirComponentProps.NOxSpecificEmission(i),
                                      0.0001);
             
-            _tbNOxEmission.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 100, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbNOxEmission.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(FuelConsumptionQuantity.IdValue, d, false), 0, 100));
 
             _tbVolumeOfCylinders.Configure(VolumeOfCylindersQuantity.IdValue,
                                            _editedItems,
                                            i => AirComponentProps.VolumeOfCylinders(i),
                                            0.0001);
             
-            _tbVolumeOfCylinders.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(VolumeOfCylindersQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 50, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbVolumeOfCylinders.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(VolumeOfCylindersQuantity.IdValue, d, false), 0, 50));
             
             // Rotation speed is converted through the fan impeller speed quantity and must lie
             // between 0 and 10000 in its internal units.
@@ -317,14 +281,7 @@
                                        i => AirComponentProps.RotationSpeed(i),
                                        0.01);
             
-            _tbRotationSpeed.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(FanImpellerSpeedQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 10000, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbRotationSpeed.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(FanImpellerSpeedQuantity.IdValue, d, false), 0, 10000));
             
             // Mixed scrubber flags put the check box into its indeterminate (null) state; Save
             // then leaves each item's flag unchanged.
@@ -346,28 +303,14 @@
                                          i => AirComponentProps.COConcentration(i),
                                          0.000001);
             
-            _tbCOConcentration.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 5,
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbCOConcentration.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false), 0, 5));
 
             _tbNOxConcentration.Configure(GasConcentrationQuantity.IdValue,
                                           _editedItems,
                                           i => AirComponentProps.NOxConcentration(i),
                                           0.000001);
             
-            _tbNOxConcentration.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 5,
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbNOxConcentration.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, d, false), 0, 5));
             
             // Both area fields convert units through the exhaust pipe area quantity, accept 0 to
             // 2000, and are visible only while the scrubber box is checked.
@@ -376,28 +319,36 @@
                                            i => AirComponentProps.MixingChamberArea(i),
                                            0.00001);
             
-            _tbMixingChamberArea.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(ExhaustPipeAreaQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 2000, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbMixingChamberArea.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(ExhaustPipeAreaQuantity.IdValue, d, false), 0, 2000));
             
             _tbExhaustPipeArea.Configure(ExhaustPipeAreaQuantity.IdValue,
                                          _editedItems,
                                          i => AirComponentProps.ExhaustPipeArea(i),
                                          0.00001);
 
-            _tbExhaustPipeArea.AddValidationRule(d =>
-            {
-                var value = IoC.UnitInternalValue(ExhaustPipeAreaQuantity.IdValue, d, false);
-                return new CheckResult(value < 0 || value > 2000, 
-                                       IoC.Language.IsEnglish
-                                           ? _validationRangeTextEn
-                                           : _validationRangeTextRu);
-            });
+            _tbExhaustPipeArea.AddValidationRule(d => CheckRange(IoC.UnitInternalValue(ExhaustPipeAreaQuantity.IdValue, d, false), 0, 2000));
+        }
+
+        /// <summary>
+        /// Shared body of the validation rules. The value and both limits are in internal units,
+        /// so the texts name only the side of the range and never the limits, which the user may
+        /// see in other units. The upper limit is always accepted; the lower one is accepted
+        /// unless minIsAllowed is false. A null value compares false with both limits and passes.
+        /// </summary>
+        private CheckResult CheckRange(double? value, double min, double max, bool minIsAllowed = true)
+        {
+            var isTooSmall = minIsAllowed ? value < min : value <= min;
+            if (isTooSmall)
+            {
+                return new CheckResult(true, IoC.Language.IsEnglish ? _validationTooSmallTextEn : _validationTooSmallTextRu);
+            }
+
+            if (value > max)
+            {
+                return new CheckResult(true, IoC.Language.IsEnglish ? _validationTooLargeTextEn : _validationTooLargeTextRu);
+            }
+
+            return new CheckResult(false, IoC.Language.IsEnglish ? _validationRangeTextEn : _validationRangeTextRu);
         }
 
         /// <summary>
